When a learner taps a section or lesson that is still locked, the notice only says to finish the course and never says which one. It should name the lesson the learner has to finish next, so they know where to go.

Both locked branches, one for a section and one for a lesson, open the same message box with the fixed text "请完成上门课程。". That sentence is the same whatever the learner's progress, so someone who taps a locked entry learns that something is unfinished but has to hunt for it. The information is already at hand: progress carries studysection and studynode, and the section looked up by id has a nodelist whose entries carry an id and a name.

I prefer one shared method to building the text in each branch, because the two notices should never drift apart and the lookup is the same for both. It matches studynode against each lesson's id instead of using studynode minus one as an index, so a value outside the list cannot throw. I show the lesson name only, not the section name. Section names probably carry label markup by the time they are displayed, and that does not belong in the middle of a sentence.

Take studysection 2 and studynode 4, where lesson 4 of section 2 is called "吃子". Tapping locked section 3 gives "请完成上门课程。" today; with the new method it gives "请先完成当前课程：吃子。". Tapping a locked lesson 6 in section 2 gives that same new text, because lesson 4 is still the next one to finish. The wording says "current lesson" on purpose: finishing it may not open the tapped entry straight away if other lessons lie between.

If studynode matches no lesson, or the current section cannot be found, the old sentence remains as the fallback. The box type, the missing callback and the other arguments stay as they are, so only the text differs. A test should pin down the named lesson from both branches and the fallback for a studynode beyond the last lesson. It still has to be checked that a long lesson name fits in the message box.

@@ -82,7 +82,7 @@
         }
         else
         {
-            MessageBox.ShowBox(gameObject, "提示", "请完成上门课程。", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel, 0,false);
+            ShowLockedNotice(progress);
         }
         // Runs even for a locked section; there id is above studysection, so neither branch in
         // OnComplete matches and no item is looked up.
@@ -162,8 +162,24 @@
         }
         else 
         {
-            MessageBox.ShowBox(gameObject, "提示", "请完成上门课程。", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
-        }
+            ShowLockedNotice(progress);
+        }
+    }
+    // Names the lesson the learner has to finish next; when progress matches no lesson, the
+    // notice falls back to the general sentence.
+    void ShowLockedNotice(GetStudyProgressRsp progress)
+    {
+        string content = "请完成上门课程。";
+        StudySection current = SingletonBase<StudyManager>.instance.GetSectionById(progress.studysection);
+        for (int i = 0; current != null && i < current.nodelist.Count; i++)
+        {
+            if (current.nodelist[i].id == progress.studynode)
+            {
+                content = "请先完成当前课程：" + current.nodelist[i].name + "。";
+                break;
+            }
+        }
+        MessageBox.ShowBox(gameObject, "提示", content, null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
     }
     void OnReadStudy() 
     {
